The launcher's support check takes a device's host name, but launching the authentication settings dialog with that same host name in the "a" argument is refused with the invalid-address message. Someone who knows a device only by name is told that it is supported and then cannot open its settings. Launch should accept a host name wherever it accepts an IP address and open the dialog for the device behind it. IP addresses must keep working as they do now. A missing or empty address, a name that cannot be resolved, or a device that is not known should still give the invalid-address message.

Supported and Launch disagree about what an address is. Supported passes whatever it gets through HostName2IpAddress before it asks GetDeviceIDByIP for the device ID, so a host name is a perfectly good input there. Launch takes the first value of "a" and hands it straight to IPAddress.TryParse, and anything that does not parse is answered with param_err_invalid_ip_address. The device lookup that follows never gets a chance to run for a name.

The lookup by IP is the real constraint: GetDeviceIDByIP needs an IP address, and the strict parse in Launch protects it from anything else. That protection is worth keeping. What is missing is the step before it that turns a name into an IP. The conversion already exists on DeviceConnection and is used a few lines away, so I reuse it and do not bring in a DNS call of my own, which could give a different answer from the one Supported works with.

The simplest version would call HostName2IpAddress unconditionally at the top of Launch, just as Supported does. I prefer to try IPAddress.TryParse first and resolve only when that fails. An IP then reaches GetDeviceIDByIP as exactly the same string as today, with no name lookup in between that could slow it down or rewrite it. I put this in a private static resolveAddress, which returns either a usable IP string or null, so Launch needs only one check on the result.

Take "printer-7" as the value of "a". Under the present lines TryParse returns false and Launch returns the param_err_invalid_ip_address text at once. Under the new lines resolveAddress sees that it is not an IP, asks HostName2IpAddress, and if the answer parses as an IP that string goes on to GetDeviceIDByIP. If a device is known there, launchDialog runs with its ID. If the name resolves but no known device has that address, the check on deviceId returns the same invalid-address message as for an unknown IP.

The empty string needs care. Today it fails TryParse and gets the invalid-address message. If it were passed to a resolver, the outcome would be less certain, since the standard .NET lookup answers an empty name with the addresses of the local machine. So resolveAddress returns null for null or empty input before anything is resolved, and Launch maps that to the same message as now. A missing "a" argument takes the same path, because deviceAddress then stays null. The comment that credits TryParse with that result has to be reworded.

A name that does not resolve is the other case to settle. How HostName2IpAddress reports failure still has to be checked: it may return null, return the input unchanged, or throw. I cover all three. The result goes through TryParse again, so null or an echoed name becomes null. An exception is caught inside resolveAddress and logged as a warning. Without that catch, it would probably end in Launch's general error handling and come back as a generic operation error, whereas a bad name gets the clearer invalid-address text today.

One neighbour remains a risk. ValidateParam delegates to CmdConsole.ValidateAddress, and whether that accepts host names has to be checked, because a command line that goes through it first could still be refused there. I leave it alone, since it is a shared check and probably serves other launchers too. The header comment, which says that Launch requires an IP address, does have to change, and a short remark in Supported ties the two methods together.

A test should pin down that an IP of a known device reaches the lookup unchanged and without any resolution, and that a resolvable name leads to the same device ID as its IP. It should also check that a missing argument, an empty value, a name that resolves to nothing and a resolver that throws all return the param_err_invalid_ip_address text. The throwing case matters most, because it is the easiest to lose in a later cleanup.

@@ -2,8 +2,9 @@
  * Command-line launcher for the authentication settings dialog. Supported resolves an address to a
  * device ID and accepts only models known to SNMPAuthSettingsController; when the model's security
  * model asks for it, the device must also report KM WSDL version 1.1 or later. Launch takes the
- * address from the "a" argument, requires it to be an IP address with a known device ID, and then
- * opens or reuses the dialog. It returns null on success and a localized message on any failure.
+ * address from the "a" argument, which may be an IP address or a host name that resolves to one,
+ * requires a known device ID for it, and then opens or reuses the dialog. It returns null on
+ * success and a localized message on any failure.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -54,6 +55,7 @@
         public bool Supported(string address)
         {
             // Host names are turned into an IP first, because the device ID is looked up by IP.
+            // Launch accepts host names too, see resolveAddress.
             address = DeviceConnection.Instance.HostName2IpAddress(address);
             string deviceId = DeviceConnection.Instance.GetDeviceIDByIP(address);
 
@@ -82,29 +84,54 @@
             return CmdConsole.ValidateAddress(args, Name);
         }
 
+        /// <summary>
+        /// Turns the address given to Launch into the IP address used for the device lookup. An IP
+        /// address is returned as it is, anything else is treated as a host name. Returns null
+        /// when the address is missing or does not lead to an IP address.
+        /// </summary>
+        private static string resolveAddress(string address)
+        {
+            // An empty name must not be resolved, it could be taken for the local machine.
+            if (string.IsNullOrEmpty(address))
+                return null;
+
+            IPAddress ipAddress;
+            if (IPAddress.TryParse(address, out ipAddress))
+                return address;
+
+            string resolved = null;
+            try
+            {
+                resolved = DeviceConnection.Instance.HostName2IpAddress(address);
+            }
+            catch (System.Exception e)
+            {
+                // An unknown name is an invalid address, not a failed operation.
+                logger.Warn("PacLauncher could not resolve address: " + address, e);
+            }
+            return IPAddress.TryParse(resolved, out ipAddress) ? resolved : null;
+        }
+
         public string Launch(Dictionary<string, string[]> args, LauncherAppContext appContext)
         {
             try
             {
                 string deviceAddress = null;
 
-                // Only the first value of "a" is used. Without "a" the address stays null,
-                // TryParse fails and the invalid-address message is returned.
+                // Only the first value of "a" is used. Without "a" the address stays null
+                // and the invalid-address message is returned.
                 if (args.ContainsKey("a"))
                 {
                     string[] value = args["a"];
                     deviceAddress = value[0];
                 }
                 
-                IPAddress ipAddress;
-                if (!IPAddress.TryParse(deviceAddress, out ipAddress))
-					return ResourceService.GetString("param_err_invalid_ip_address");
-
+				deviceAddress = resolveAddress(deviceAddress);
 				if (string.IsNullOrEmpty(deviceAddress))
 					return ResourceService.GetString("param_err_invalid_ip_address");
 
-				// A well-formed IP that no known device uses is reported with the same
-				// invalid-address message.
+				// An IP that no known device uses, whether given directly or resolved from a
+				// host name, is reported with the same invalid-address message.
 				string deviceId = DeviceConnection.Instance.GetDeviceIDByIP(deviceAddress);
                 if (string.IsNullOrEmpty(deviceId))
 					return ResourceService.GetString("param_err_invalid_ip_address");
